The exception types here repeat themselves more than they need to. ExtensionException and CodedException each spell out the same message-forwarding constructor twice, once with an inner exception and once without. TranslateCode buries its list of codes in a long run of near-identical return statements, although the comment at the top already calls it a fixed table. Please cut this repetition so that the code pairs can be read as data and each message constructor is stated once. Creating these exceptions with or without an inner exception must keep working, and every code must translate exactly as it does today, including -1 for unknown ones.

There are two kinds of repetition here, and both come from writing out by hand something that has only one rule behind it. In ExtensionException and CodedException, one constructor takes a message and forwards it to base, and the next takes a message plus an inner exception and forwards both. In TranslateCode, eleven case labels each carry their own return, followed by a default that returns -1. Nothing is wrong with the results. The cost is that a reader has to scan all of it to learn that nothing special happens anywhere.

For the constructors, the only difference between the two forms is whether an inner exception is supplied. The framework's Exception treats a null inner exception as having none: InnerException is null either way, and the message is handled the same. So the one-argument form is just the two-argument form with null, and giving ex a default of null says that directly. CodedException derives straight from Exception, so the equivalence holds there. ExtensionException probably does too, and I confirm that at its declaration before relying on it.

Chaining the short constructor to the long one with this(message, null) would be the more cautious alternative. It keeps both signatures, but it also keeps both blocks, so it moves the duplication without removing any. The optional parameter is the smaller result, and at source level every existing call form still binds: a message alone, or a message with an exception.

I leave the parameterless constructors alone. Folding them in as well, by making the message optional, would cost these types a true parameterless constructor, which a new() constraint or Activator.CreateInstance needs. The message stays a required argument, so new CodedException() still picks the parameterless constructor and there is no ambiguity with the merged one.

Several exceptions in the same namespace, such as ExtensionFileException and ExtensionMessageException, derive from ExtensionException. Their constructors probably chain with a message, or with a message and an inner exception, and both forms compile unchanged against the merged constructor. The one thing that could notice is reflection that looks up a constructor with exactly one string parameter, because that signature no longer exists. It is unlikely for exception types like these, but it is worth a quick search before I finish.

As a concrete case, take new CodedException("bad record"). Today it runs the single-argument constructor, so Message is "bad record" and InnerException is null. With the merged constructor, the compiler fills in null for ex, base receives "bad record" and null, and the two properties read the same. Passing an actual inner exception goes through the same base call as it does now.

For TranslateCode, the header comment already describes a fixed table, so I make it one: a private static readonly Dictionary<int, int> called TranslatedCodes, holding the eleven pairs in their current order. The method then shrinks to a lookup plus the fallback. The pairs sit together as data, and the rule for anything outside them is stated once next to the lookup. This needs System.Collections.Generic, which is part of the standard library. I considered an array indexed by code minus 126, but the codes have gaps at 127, 129, 130 and others, so it would need filler entries and a bounds check, which is harder to read than what is there now.

The miss path deserves care. TryGetValue sets its out variable to 0 when the key is absent, so returning that variable directly would turn unknown codes into 0, which could easily be taken for success. The conditional therefore returns translated only when the lookup succeeds, and -1 otherwise. None of the eleven values is -1, so that result still means the code was not in the list and nothing else. Zero and negative inputs are simply keys that are not present, so they take the same path.

Working it through: TranslateCode(131) matches its case today and returns -7; with the table the lookup finds 131 and returns -7. TranslateCode(127) reaches the default today and returns -1; with the table the lookup fails, translated is 0, and the conditional yields -1. At the ends of the list, 126 still gives -243 and 144 still gives -256.

There is one honest trade-off. A duplicate case label is a compile error, while a duplicate key in a dictionary initializer compiles and throws when the type is initialized. The eleven keys are distinct, so this matters only for future additions, and any test that calls TranslateCode would expose it at once. The table is filled once and never written afterwards, so concurrent reads are safe. The lookup costs slightly more than a switch, which should not matter in code that reports failures.

A test should pin all eleven pairs, with 127, 0 and a negative input such as -7 each giving -1, so that a slip in copying a number cannot go unnoticed. For both exception types it should check that a message alone leaves InnerException null and that a supplied inner exception comes back as the same object. The summary on TranslateCode also needs new wording, since it speaks of falling to the default and there is no default label any more.

@@ -4,6 +4,7 @@
  * through a fixed table.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AlleNo.Extensions
 {
@@ -27,11 +28,7 @@
         {
         }
 
-        public ExtensionException(string message) : base(message)
-        {
-        }
-
-        public ExtensionException(string message, Exception ex) : base(message, ex)
+        public ExtensionException(string message, Exception ex = null) : base(message, ex)
         {
         }
     }
@@ -62,39 +59,41 @@
 
     internal class CodedException : Exception
     {
+        /// <summary>
+        /// The codes known to TranslateCode, each paired with the negative value it maps to.
+        /// Every code may appear only once; a repeated key fails when the type is initialized.
+        /// </summary>
+        private static readonly Dictionary<int, int> TranslatedCodes = new Dictionary<int, int>
+        {
+            { 126, -243 },
+            { 128, -248 },
+            { 131, -7 },
+            { 132, -246 },
+            { 135, -29 },
+            { 136, -16 },
+            { 137, -242 },
+            { 138, -254 },
+            { 140, -250 },
+            { 142, -30 },
+            { 144, -256 }
+        };
+
         public CodedException()
         {
         }
 
-        public CodedException(string message) : base(message)
-        {
-        }
-
-        public CodedException(string message, Exception ex) : base(message, ex)
+        public CodedException(string message, Exception ex = null) : base(message, ex)
         {
         }
 
         /// <summary>
-        /// Maps the eleven listed codes to their negative counterparts, so 131 returns -7. Any
-        /// other input, including zero or a negative code, falls to the default and returns -1.
+        /// Maps the codes in TranslatedCodes to their negative counterparts, so 131 returns -7.
+        /// Any other input, including zero or a negative code, is not in the table and returns -1.
         /// </summary>
         internal static int TranslateCode(int code)
         {
-            switch (code)
-            {
-                case 126: return -243;
-                case 128: return -248;
-                case 131: return -7;
-                case 132: return -246;
-                case 135: return -29;
-                case 136: return -16;
-                case 137: return -242;
-                case 138: return -254;
-                case 140: return -250;
-                case 142: return -30;
-                case 144: return -256;
-                default: return -1;
-            }
+            int translated;
+            return TranslatedCodes.TryGetValue(code, out translated) ? translated : -1;
         }
     }
 }
